The head image on a job seeker's profile can change without anyone assigning it. The object shares one byte array with whoever set it and whoever reads it, so reusing a read buffer or editing the returned bytes silently alters the picture that later gets saved.

D_HeadImage should change only when a value is assigned to it. Later writes to the array that was passed in, or to one read back, must leave the profile untouched. Bytes, length, null and empty images should read back as they do today, and the comments should describe the new behaviour, including what it means for callers.

D_HeadImage is a plain property over _d_headimage: the setter stores the reference it receives and the getter returns that same reference. For a string or an int that is harmless, because neither can be altered in place. A byte array can, so the caller, the profile and every reader end up holding one mutable block of bytes. The field comment even says that writing into the returned bytes changes this object's image.

That is a fault, because it bypasses the only place where the image is supposed to change. Suppose a caller fills a buffer with 1, 2, 3, assigns it, and then reuses the buffer so its first byte becomes 9. Under the present lines D_HeadImage now reads 9, 2, 3 although nobody assigned anything. With a copy taken in the setter it still reads 1, 2, 3. The service that updates the profile passes D_HeadImage as a binary input parameter, so the altered bytes would be what goes to the database.

The way out leaks in the same manner. If a reader takes the array holding 1, 2, 3 and sets its second byte to 0, the next read today gives 1, 0, 3; with a copy made in the getter it gives 1, 2, 3. So copying in the setter alone closes only half of the hole, and copying in the getter alone leaves the caller's buffer attached. I copy in both directions, through one small private helper so the two accessors cannot drift apart.

I considered exposing the image as a read-only collection or a stream, which would make the rule visible in the type. That changes the property's type, and the service hands the value over as binary data and would have to be adapted. Keeping byte[] on both accessors means existing assignments and reads compile as they are. Merely warning in the comment is the other option, and it is roughly what exists now; it leaves the surprise in place.

Null needs care, since it is the normal state of a profile without a picture and Clone cannot be called on it. The helper returns null for null, so an unset image still reads as null, and assigning null still clears it. A zero-length array becomes another zero-length array and is not folded into null, because code that saves the profile may treat the two differently. The contents and the length are never inspected, so any image format goes through as before.

Two things do change for callers. Code that edits the picture with an indexed write straight on D_HeadImage would now write into a temporary copy and lose the effect; it has to take the array, alter it and assign it back. I know of no such use, but it still has to be checked across the program. Also, two reads give two distinct arrays, so comparing them by reference is no longer true. Each read allocates as well, which matters little for a portrait read once per save, but would be wasteful inside a byte-by-byte loop. I put all of this in the property's remarks.

The comments need to follow. The class header lists the head image array among the things held by reference, together with City and CredentialsType values; that stays true for those two and becomes false for the image. The field comment describes the sharing outright and has to say the opposite. I leave City and CredentialsType shared on purpose: they are objects with their own identity, probably lookup entries, and copying them is a different question.

Tests should pin down both directions separately: assign an array, overwrite a byte in it, and expect the old value from the property; then read the property, overwrite a byte in the result, and expect a second read to be unaffected. Beyond that, null in should give null out, an empty array should come back empty and not null, and assigning a second image should fully replace the first even when the lengths differ.

@@ -3,8 +3,9 @@
  * credential type and number, registered and current cities, contact details, address, post, blog,
  * head image, QQ number and email. Each property stores and returns its field without checks or
  * conversion, so string fields accept null or empty text, and numeric fields default to 0. City
- * and CredentialsType values, and the head image array, are held by reference, so the same
- * instances are shared with whoever set them.
+ * and CredentialsType values are held by reference, so the same instances are shared with whoever
+ * set them. The head image array is the exception: it is copied when it is set and again when it
+ * is read, so the stored image changes only when D_HeadImage is assigned.
  */
 using System;
 
@@ -60,8 +61,9 @@
         private int _d_post;
         private string _d_blog;
         /// <summary>
-        /// The setter keeps the caller's array and the getter hands out that same array, so writing
-        /// into the returned bytes changes this object's image; it is null when no image was set.
+        /// This object's own copy of the image bytes. The array kept here is never the one a caller
+        /// passed in and is never handed out, so it changes only through the setter; it is null
+        /// when no image was set.
         /// </summary>
         private byte[] _d_headimage;
         /// <summary>
@@ -193,10 +195,16 @@
         /// <summary>
         /// 头像
         /// </summary>
+        /// <remarks>
+        /// Copied on the way in and on the way out. Writing into an array after assigning it, or
+        /// into an array read from here, does not change the stored image; assign the array again
+        /// to do that. Every read makes a new array, so keep the result in a local variable when
+        /// it is needed more than once.
+        /// </remarks>
         public byte[] D_HeadImage
         {
-            set { _d_headimage = value; }
-            get { return _d_headimage; }
+            set { _d_headimage = CopyImage(value); }
+            get { return CopyImage(_d_headimage); }
         }
         /// <summary>
         /// QQ号
@@ -215,6 +223,22 @@
             get { return _d_Email; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Gives a separate array with the same bytes, so that the stored image never shares its
+        /// storage with a caller. A null image stays null and an empty one stays empty, because
+        /// the two may mean different things to the code that saves them.
+        /// </summary>
+        /// <param name="image">The image bytes, or null when there is no image.</param>
+        /// <returns>A new array, or null when image is null.</returns>
+        private static byte[] CopyImage(byte[] image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+            return (byte[])image.Clone();
+        }
 
     }
 }
